The arena helpers only cover the simplest duels. Entities have to be placed one at a time. Nothing builds a matching side for the opponent. Tests can reach a bot only by index. The match can only run for a fixed number of seconds. Team-fight tests therefore repeat long lists of coordinates, guess how long a fight lasts, and can't easily check every bot. The arena should build line-ups and mirrored opposing sides in one call, list every bot or entity of a kind, and run a match until a condition holds or a time limit runs out.

Today the arena has one way to make map content: At builds a single Map.EntityData for a type, a player and an (x, z) pair, with y fixed at 0. A test that wants three bots per side writes six At calls and works out each mirrored coordinate by hand. Those numbers are easy to get wrong, and a typo silently makes the match unfair.

The inspection side is just as narrow. Bot(player, index) returns one bot through ElementAt, and One<T> returns an entity only if it is the single one of its type. A test asserting that every bot of a side has lost health, or counting how many resources are left, cannot do it with these two helpers. It would have to call GladiabotsGame.Instance directly and repeat the Cast that the arena already wraps.

Timing is the third gap. Play(seconds) resumes the game and waits a fixed headless time. A fight test that wants "until one side has no bots" has to pick a number of seconds. If the number is too small the test breaks when balance changes. If it is too large the suite gets slow. Neither failure says what actually went wrong.

I keep At exactly as it is and build on top of it. Row takes a start point, a step (dx, dz) and a count, and returns a List of entities, one per step. For example, Row(type, 1, 0, 0, 2, 0, 3) gives x = 0, 2 and 4 on z = 0. I return a List rather than a lazy Select because Load calls AddRange on whatever it gets, and a list can be inspected or concatenated without building new objects each time it is enumerated. A count of 0 gives an empty list. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and I'm fine letting that surface.

For the opposing side, my first thought is a Mirror that copies any list of entities. That would need to read the coordinates back out of Vector3L, and the arena only ever constructs one with three longs. I don't want to rely on field names I haven't checked. So the mirrored helpers work from the coordinates the test passes in. Facing(type, x, z) returns At(type, 1, x, z) and At(type, 2, -x, -z). FacingRows does the same with a whole Row, negating the start and the step for player 2. Placing a pair at (5, 3) therefore gives player 1 at (5, 0, 3) and player 2 at (-5, 0, -3). Reflecting through the origin keeps distances between opposing bots equal on both sides, which is what a fairness-sensitive rule test needs. These helpers assume the two sides are IDs 1 and 2, probably as GetPlayerEntities expects. Neutral entities such as resources are still placed with At or Row with whatever player ID they use.

Load itself does not change. It already takes an IEnumerable of entities, so the output of Row, Facing or FacingRows can be passed straight in or concatenated with single At calls. I only extend its summary to say so, so the entry point mentions the new builders.

For inspection, Bots(player) returns every bot of the player as a List, in the order GetPlayerEntities returns them. That is the same order Bot(player, index) counts in, so Bots(p)[i] and Bot(p, i) are the same bot. I leave Bot itself untouched. Its ElementAt throwing past the end is documented behaviour that tests may rely on. All<T> does the same for GetEntities and sits next to One<T>. One keeps its Single, so its "exactly one" check is not loosened. A player with no bots left gives an empty list from Bots, which is the natural thing for a test that checks a side was wiped out.

PlayUntil takes a System.Func<bool>, a limit in seconds and a step defaulting to 0.1. It loops over Play so every slice goes through the same Resume-then-wait path as a plain Play call. The condition is checked before anything is played. If it already holds, the method returns true having played nothing. Otherwise it plays one step, adds it to the played total and checks again. Once the played total reaches the limit and the condition still fails, it returns false. The test can then assert on that boolean with its own message instead of waiting and checking afterwards.

I write System.Func and System.ArgumentOutOfRangeException fully qualified instead of adding using System. The file calls Object.Instantiate, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. The existing Config helper avoids this the same way by writing System.Action.

The last slice needs care. With limit 1 and step 0.3, a naive loop plays at 0, 0.3, 0.6 and 0.9 and ends at 1.2 seconds, overshooting the limit a test asked for. I clamp each slice with Mathf.Min(step, limit - played), so the same call plays 0.3, 0.3, 0.3 and then 0.1 and stops at the limit. Mathf comes from UnityEngine, which is already imported. A step of zero or below would loop forever without advancing time, so that is rejected up front with an ArgumentOutOfRangeException naming the parameter. A limit of zero is allowed: it just checks the condition once.

Float accumulation means played may land a hair above or below the limit after many slices. If it lands slightly below, the clamp makes the final slice tiny rather than a full step. So the overshoot is bounded by rounding, not by step size, which is good enough for headless timing.

Tests for these helpers should pin down a few things. Row with a count of 3 gives three entities with the expected x values. FacingRows gives player 2 the negated coordinates and the same count as player 1. Bots(p)[i] is the same reference as Bot(p, i). PlayUntil with an already-true condition returns true without advancing the match. PlayUntil with a never-true condition returns false after exactly the limit. I also update the file's opening comment, since it currently lists only maps, AIs and bot configs.

@@ -1,4 +1,5 @@
 // Builds matches for the rule tests: maps, AIs and bot configs, loaded the way GameScreen loads a match.
+// Also lines entities up, mirrors one side onto the other, lists entities and plays until a condition holds.
 using System.Collections.Generic;
 using System.Linq;
 using GARVINOR.Games.Gladiabots;
@@ -18,6 +19,33 @@
 		public static Map.EntityData At(EntityType type, int player, long x, long z)
 		{
 			return new Map.EntityData { Type = type, PlayerID = player, Position = new Vector3L(x, 0, z) };
+		}
+
+		/// <summary>
+		/// Builds count entities of one type for one player, the first at (x, z) and each next one
+		/// stepped by (dx, dz), so Row(type, 1, 0, 0, 2, 0, 3) gives x = 0, 2 and 4 on z = 0.
+		/// </summary>
+		public static List<Map.EntityData> Row(EntityType type, int player, long x, long z, long dx, long dz, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => At(type, player, x + dx * i, z + dz * i)).ToList();
+		}
+
+		/// <summary>
+		/// Builds one entity for player 1 at (x, z) and the same entity for player 2 at (-x, -z),
+		/// so both sides stand at the same distance from each other.
+		/// </summary>
+		public static IEnumerable<Map.EntityData> Facing(EntityType type, long x, long z)
+		{
+			return new[] { At(type, 1, x, z), At(type, 2, -x, -z) };
+		}
+
+		/// <summary>
+		/// Builds a Row for player 1 and the same Row for player 2 with the start and the step
+		/// negated, so each bot of one side faces its counterpart across the origin.
+		/// </summary>
+		public static List<Map.EntityData> FacingRows(EntityType type, long x, long z, long dx, long dz, int count)
+		{
+			return Row(type, 1, x, z, dx, dz, count).Concat(Row(type, 2, -x, -z, -dx, -dz, count)).ToList();
 		}
 
 		/// <summary>
@@ -75,7 +103,10 @@
 		/// </summary>
 		public static readonly AI Idle = Ai(Root(1), Act(1, AINodeAction.Idle));
 
-		/// <summary>Loads the match through GameScreen, as a mission does, with the test mission or none.</summary>
+		/// <summary>
+		/// Loads the match through GameScreen, as a mission does, with the test mission or none.
+		/// entities may mix At, Row, Facing and FacingRows results.
+		/// </summary>
 		public static void Load(AI player1, AI player2, IEnumerable<Map.EntityData> entities,
 			GladiabotsGame.VictoryCondition victory = GladiabotsGame.VictoryCondition.BestScore, long timeout = 0,
 			BotConfig config1 = null, BotConfig config2 = null, bool withMission = true)
@@ -96,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// All of the player's bots, in the order GetPlayerEntities returns them, so Bots(p)[i] is
+		/// the same bot as Bot(p, i); a player with no bots gives an empty list.
+		/// </summary>
+		public static List<Bot> Bots(int player)
+		{
+			return GladiabotsGame.Instance.GetPlayerEntities<Bot>(player).Cast<Bot>().ToList();
+		}
+
+		/// <summary>
 		/// index counts the player's bots in the order GetPlayerEntities returns them, and
 		/// ElementAt throws when it is past the end.
 		/// </summary>
@@ -111,11 +151,38 @@
 			return GladiabotsGame.Instance.GetEntities<T>().Cast<T>().Single();
 		}
 
+		/// <summary>Every entity of type T, in the order GetEntities returns them; empty when there is none.</summary>
+		public static List<T> All<T>() where T : Entity
+		{
+			return GladiabotsGame.Instance.GetEntities<T>().Cast<T>().ToList();
+		}
+
 		public static void Play(float seconds)
 		{
 			// Resumes first, so the waited seconds of headless time advance the match.
 			GladiabotsGame.Instance.Resume();
 			Headless.Wait(seconds);
 		}
+
+		/// <summary>
+		/// Plays step seconds at a time until done returns true or limit seconds have been played,
+		/// and returns whether done held. done is checked before the first step, so a condition that
+		/// already holds plays nothing, and the last step is shortened so no more than limit is played.
+		/// </summary>
+		public static bool PlayUntil(System.Func<bool> done, float limit, float step = 0.1f)
+		{
+			if (step <= 0f)
+				throw new System.ArgumentOutOfRangeException(nameof(step));
+			float played = 0f;
+			while (!done())
+			{
+				if (played >= limit)
+					return false;
+				float slice = Mathf.Min(step, limit - played);
+				Play(slice);
+				played += slice;
+			}
+			return true;
+		}
 	}
 }
